A translation on the renderer can only be undone by applying the exact opposite amounts, or by a full reset that also throws away clipping. Drawing code that shifts the view for a moment must therefore remember its own amounts, and a forgotten or slightly different counter-shift displaces everything drawn afterwards.

Let callers remember the current translation and bring it back later, with nesting, and also return to an earlier remembered point in one step. A full reset should forget whatever is remembered, and restoring with nothing remembered should change nothing. Existing translate and reset calls must behave as they do now.

The renderer keeps one running translation in offsetX and offsetY, held in scaled pixels. Translate multiplies its two deltas by Scale and adds them to those fields, then sets HasOffset, clearing it again when both totals are zero. Nothing else about the earlier position is kept. Once a caller has shifted the view, the previous value exists only as a difference the caller has to reconstruct.

That leaves two ways back today. One is to call Translate with the negated amounts. The other is ResetState, which zeroes both offsets and also turns clipEnabled off, so it is too blunt for a piece of drawing that runs inside somebody else's translated or clipped area. It takes the view to the origin, not to where it was before the nested piece began.

The negated call is fragile because it needs the same numbers twice. The auto upgrade panel, for instance, calls canvas.Translate(1, -this.Camera.TargetLevel), an amount read from a camera and not a constant. I have not established whether that value can move between the shift and its undoing, and that would have to be checked there, but the renderer should not make correctness depend on it.

Take Scale 2 and a starting offset of (0,0). Translate(1,-30) gives (2,-60). If the level reads 32 by the time the caller undoes the shift, Translate(-1,32) gives (0,4) and HasOffset stays true, so later drawing that honours the offset sits four pixels too low. With the new calls the caller saves first, applies the same Translate(1,-30) and restores. The offsets come back as (0,0) and HasOffset is false, whatever the level has done in between.

I want this to be a stack, not a single remembered slot. Drawing nests: a panel shifts the view and then draws an element that shifts it again. With one slot the inner save would overwrite the outer one. Starting from (0,-60) at Scale 2, a save followed by Translate(5,10) gives (10,-40), and a restore gives (0,-60) again. Any save made earlier by an outer caller is still waiting underneath, untouched by that pair.

I store the pair of integers exactly as the fields hold them, in scaled pixels. Converting to logical units would mean dividing by Scale on the way in and multiplying on the way out, which gains nothing and could lose a remainder if an offset were ever not a multiple of Scale. The consequence is that changing Scale between a save and its restore brings back the old pixel amount. The live offset already has that property, since Translate scales only the delta it is given, so this introduces no new kind of surprise.

The rule for HasOffset should live in one place. If restoring wrote offsetX and offsetY directly, it would have to repeat the zero check, and forgetting it would leave the flag describing a position that no longer applies. I move the assignment and the check into a small private method that takes the final scaled totals, and both Translate and the restore go through it. For Translate the result is the same: the totals are the old offsets plus the scaled deltas, and the flag is true exactly when either total is nonzero. Translate(5,0) followed by Translate(-5,0) still ends at zero with the flag false.

A plain save and restore pair covers the well-behaved case, but drawing code often leaves early, and then an inner restore is skipped. For that I let the save return how many translations were held before it, and offer a second restore that unwinds to that number. If an outer save returns 0 and an inner one returns 1, unwinding to 0 removes both and lands on the offset the outer save recorded. A level equal to or above the current count does nothing, and a negative one simply empties the stack, because the loop also stops when there is nothing left to restore.

Restoring with an empty stack needs a defined answer. Throwing out of a draw call over an unmatched restore seems harsher than the mistake deserves, so the call leaves the translation alone and returns false. A caller that cares can look at the result, and one that does not can ignore it. Zeroing the offset instead would be worse, since it would discard a translation nobody asked to drop.

ResetState has to clear the stack as well. It already means returning to raw scaled coordinates, and a saved position surviving it could later be restored on top of the clean state. Clearing also bounds the damage from a save that is never matched: Main calls Canvas.ResetState(), probably as part of its regular drawing, so a leftover entry lasts only until the next reset. A restore that straddles a reset therefore does nothing and the view stays at the origin.

I leave clipping out of what is saved, and say so in the comment on the save method. ResetState treats the two together, but the need here is for a temporary shift, and reinstating a clip area involves more state than the two offsets. GetBaseOffset needs no attention, because it computes its result from offsetY on each call and so follows a restore by itself. The stack belongs to the instance, like the offsets, so separate renderers do not share saved positions.

Tests should pin a save, a shift and a restore from both a zero and a nonzero start, checking the flag as well as the offsets. They should also cover two nested levels restored one at a time, the same nesting unwound with the first returned number, a restore on an empty stack returning false with the offset unchanged, and a save followed by ResetState and then a restore that stays at zero. A last case should confirm that opposite Translate calls still cancel out, since that path now runs through the shared method.

@@ -2,15 +2,21 @@
  * Lays out an anchored element and draws lines, rectangles, outlines, textures and labels with
  * Unity's GL, Graphics and GUI APIs. Callers pass logical coordinates, which are multiplied by the
  * static Scale. When HasOffset is set, the scaled offsetX/offsetY translation is then added.
- * Translate builds up that translation, and ResetState clears it along with clipping. DrawLines
+ * Translate builds up that translation, SaveTranslation and RestoreTranslation bracket a temporary
+ * change to it, and ResetState clears it along with the saved translations and clipping. DrawLines
  * sends a whole queued list in one GL.LINES pass and then empties the list, while the other draw
  * methods scale their arguments and forward to DrawLine, DrawRect, DrawSolidRect or
  * DrawScaledTexture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CustomGuiRenderer
 {
+	// Translations remembered by SaveTranslation, newest on top. Key is offsetX and Value is offsetY,
+	// both in scaled pixels like the fields themselves.
+	private readonly Stack<KeyValuePair<int, int>> savedTranslations = new Stack<KeyValuePair<int, int>>();
+
 	/// <summary>
 	/// Picks a base point on the screen, or half the element size for anchor 3, adds ElementOffset,
 	/// and centres LayoutRect on the result. Anchors not listed keep (0,0). Example: anchor 10 on
@@ -138,6 +144,50 @@
 		return this.offsetY / CustomGuiRenderer.Scale + CustomGuiRenderer.BaseLine;
 	}
 
+	/// <summary>
+	/// Remembers the current translation so that RestoreTranslation can bring it back. Saves can be
+	/// nested. Returns the number of translations held before this call; passing that number to
+	/// RestoreTranslationTo undoes this save and every later one. Clipping is not remembered.
+	/// </summary>
+	public int SaveTranslation()
+	{
+		int level = this.savedTranslations.Count;
+		this.savedTranslations.Push(new KeyValuePair<int, int>(this.offsetX, this.offsetY));
+		return level;
+	}
+
+	/// <summary>
+	/// Brings back the most recently saved translation and forgets it. Returns false, and leaves the
+	/// translation alone, when nothing is saved.
+	/// </summary>
+	public bool RestoreTranslation()
+	{
+		if (this.savedTranslations.Count == 0)
+		{
+			return false;
+		}
+		KeyValuePair<int, int> saved = this.savedTranslations.Pop();
+		this.SetScaledOffset(saved.Key, saved.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores until only the given number of saved translations is left. Example: when nested code
+	/// returned early without restoring, passing the result of the outer SaveTranslation still
+	/// brings back the outer translation. A level at or above the current count does nothing.
+	/// </summary>
+	public void RestoreTranslationTo(int level)
+	{
+		while (this.savedTranslations.Count > level)
+		{
+			// Only a negative level gets here with nothing left to restore.
+			if (!this.RestoreTranslation())
+			{
+				return;
+			}
+		}
+	}
+
 	public static void Release(CustomGuiRenderer renderer)
 	{
 	}
@@ -176,13 +226,15 @@
 		// Translate(-5,0) leaves the offset at 0 and HasOffset false.
 		deltaX *= CustomGuiRenderer.Scale;
 		deltaY *= CustomGuiRenderer.Scale;
-		this.offsetX += deltaX;
-		this.offsetY += deltaY;
-		this.HasOffset = true;
-		if (this.offsetX == 0 && this.offsetY == 0)
-		{
-			this.HasOffset = false;
-		}
+		this.SetScaledOffset(this.offsetX + deltaX, this.offsetY + deltaY);
+	}
+
+	private void SetScaledOffset(int scaledX, int scaledY)
+	{
+		// Translate and RestoreTranslation both end here, so HasOffset always matches the offset.
+		this.offsetX = scaledX;
+		this.offsetY = scaledY;
+		this.HasOffset = scaledX != 0 || scaledY != 0;
 	}
 
 	public void SetColor(Color color)
@@ -326,7 +378,9 @@
 
 	public void ResetState()
 	{
-		// Drops clipping and the translation, so later draws use raw scaled coordinates.
+		// Drops clipping, the translation and every saved translation, so later draws use raw scaled
+		// coordinates and a save that was never restored does not carry over.
+		this.savedTranslations.Clear();
 		this.clipEnabled = false;
 		this.HasOffset = false;
 		this.offsetX = 0;
